When a StateChanged subscriber throws, the subscribers registered after it never learn about the transition, because the whole delegate chain is aborted at the first exception. Every subscriber should be notified of each real transition, forced or not, even if an earlier one fails.

Both TransitionTo and ForceTransitionTo copy the StateChanged field into a local and then call that local inside a single try with an empty catch. The local is a multicast delegate, so invoking it runs the subscribers one after another. If one of them throws, the exception leaves the chain at that point, the catch swallows it, and every subscriber registered after the failing one is skipped. The comment only promises that the throwing handler is swallowed and that the call still returns true. In practice one faulty listener can silently keep others, such as a UI refresh or a kill-switch reaction, from ever hearing about the transition. For a class that calls itself the single source of truth, that is a real gap.

The fix is to walk handler.GetInvocationList() and give each subscriber its own try/catch. I keep the swallowing behaviour exactly as it is, with no new logging and no rethrow. Both methods still return true once the state has changed, and nothing else a caller sees is different. I considered pulling the dispatch into a shared private helper, but writing the short loop at both call sites keeps the change confined to the two places that raise the event and matches how the file already repeats this code in both methods. The comment in TransitionTo is rewritten so it describes isolation per subscriber, and ForceTransitionTo gets a short pointer to it.

Edge cases: a null handler still skips dispatch. Subscribers still run in registration order, after the lock is released, on the calling thread. A handler that re-enters TransitionTo behaves as before, because the lock is released before the loop.

Example: subscriber A throws InvalidOperationException and subscriber B appends the state to a list, then TransitionTo(Connecting, "go") is called from Disconnected. Today the state becomes Connecting and the call returns true, but B's list stays empty. After the change, B's list holds Connecting and the call still returns true. A test should register a throwing subscriber first and a recording one second, for both TransitionTo and ForceTransitionTo, and assert that the recording one saw the new state.

@@ -108,9 +108,13 @@
             var handler = StateChanged;
             if (handler != null)
             {
-                // A throwing handler is swallowed. The transition has already happened and still
-                // returns true.
-                try { handler(this, next); } catch { }
+                // Each subscriber runs on its own, so one that throws cannot keep the ones after it
+                // from hearing about the transition. The exception is swallowed; the transition has
+                // already happened and still returns true.
+                foreach (EventHandler<TunnelState> subscriber in handler.GetInvocationList())
+                {
+                    try { subscriber(this, next); } catch { }
+                }
             }
             return true;
         }
@@ -236,7 +240,14 @@
 
             AppLog.Info("STATE", string.Format("{0} → {1} ({2}) [forced]", previous, next, reason ?? ""));
             var handler = StateChanged;
-            if (handler != null) { try { handler(this, next); } catch { } }
+            if (handler != null)
+            {
+                // Same per-subscriber isolation as in TransitionTo.
+                foreach (EventHandler<TunnelState> subscriber in handler.GetInvocationList())
+                {
+                    try { subscriber(this, next); } catch { }
+                }
+            }
             return true;
         }
 
